The character class addresses its stat table in two ways. Most code looks a stat up by its StatType, but the class constructor writes the starting level and the six core stats to bare positions 0 to 6, and the experience code reads "slot 0" as the level. A reader has to count through the default table to see which stat each number means, and the two ways can drift apart. Every stat access outside the default table should name the stat it means. Starting values, experience handling and the LP bonus must stay exactly as they are.

The stats array is the centre of this class, and the header and field comments both say it is indexed by casting a StatType to int. IncreaseStat and GetAdjustedStatLevel do that: they read stats[(int)name] and stats[(int)type]. Callers do the same. SkillState, for instance, decrements stats[(int)StatType.MAGIC].Next. The class constructor and IncreaseExperience do not follow this. They use literal numbers. The constructor writes stats[0] for the starting level, and each of the five class cases writes stats[1] to stats[6] for health, magic, stamina, strength, intelligence and dexterity. IncreaseExperience reads and writes stats[0].Next and stats[0].Level four times.

The literals mean the right thing today only because the parameterless constructor happens to put LEVEL at 0, HEALTH at 1 and so on. The comment above that table admits the order is load-bearing: stats[(int)type] returns the entry of that type only if the assignment order matches the StatType enum order. In the class constructor, though, the number and the StatType passed to the Stat constructor sit side by side with nothing tying them together. A line like stats[4] = new Stat(StatType.STRENGTH, 5) only works if the two happen to agree. If someone swaps a number while editing the class spreads, they get a STRENGTH entry sitting in the INTELLIGENCE slot, and the compiler won't notice. The magic numbers are an older, position-based idiom living beside the enum-based one.

The clearer idiom is the one the rest of the class already uses: compute the slot from the StatType itself. stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 5) names the stat twice, and both names are the same word, so a reviewer can see at a glance that slot and entry agree. The level lines in IncreaseExperience become stats[(int)StatType.LEVEL].Next and stats[(int)StatType.LEVEL].Level. These are longer, but they say what they mean. They also match IncreaseStat, which handles LEVEL through exactly that index when it grants the same LP bonus.

I considered holding the level entry in a local at the top of IncreaseExperience, the way IncreaseStat holds its stat in a local called stat. That would shorten the loop. But it would read the array once instead of on every access, and that only matches the current behaviour if Stat is a reference type and LevelUp never puts a new object into the array. IncreaseStat's pattern suggests both are probably true, but nothing in these lines proves it. Indexing the array on every access keeps the read-and-write pattern identical to today's, so I keep the direct indexing. The purpose is to name the slot, not to restructure the loop.

I also considered folding each class's six assignments into a helper that takes six numbers. That would remove repetition, but it brings back a positional convention, this time in the argument order. A call like (4, 1, 2, 5, 1, 2) is no easier to check than stats[1] to stats[6]. Keeping one assignment per stat, each naming its stat, is the option that actually removes the ambiguity.

The large default table in the parameterless constructor keeps its literal indices. It is the one place where the position is the definition: it is the list that the enum order must match, and its comment says exactly that. Rewriting its forty-two lines would widen the change well beyond the places where a number stands in for a name. What I will do there is extend the comment by one line. It will say that the class constructor and IncreaseExperience now reach their slots through StatType, so anyone reordering the table sees what else depends on it.

Behaviour does not change as long as the enum order matches the table, and the class already depends on that everywhere it casts. Take a Warrior built through the class constructor. Today the code writes a Stat of type STRENGTH with level 5 into stats[4]. With the new lines it writes the same Stat into stats[(int)StatType.STRENGTH]. The table puts STRENGTH at position 4, which only works if StatType.STRENGTH is 4, so that is the same slot. The sum of 15 starting points and each class's spread are untouched. A Mage still gets 2, 5, 2, 1, 4 and 1, and its level entry is still a LEVEL stat at 1.

For IncreaseExperience, take the case already described in its comments: Next at 100 and 250 experience earned. Today the loop compares 250 with stats[0].Next, subtracts 100, calls LevelUp on stats[0], and adds the new level times 50 to LP. Then it goes around again with 150 against whatever Next LevelUp left. With the new lines the same steps run against stats[(int)StatType.LEVEL], which is the same object, so the carried amount, the levels gained and the LP are identical. An amount of 30 against a Next of 100 still leaves Next at 70 with no level gained, and zero or negative amounts still skip the loop.

The edge case worth keeping in mind is a class value outside the five cases. Today it falls through the switch and keeps the zeroed core stats, and that does not change because the switch structure stays the same. Only the slot expressions change. Characters built from the four-array constructor are also unaffected in kind. They are probably filled in the same enum order, and they were already read through (int)StatType by IncreaseStat and GetAdjustedStatLevel. IncreaseExperience now reads them the same way.

Some comments need to change to stay accurate. The field comment on stats says slot 0 is the level stat and that the array is indexed by StatType everywhere. After this change the second claim holds outside the default table, so I will rephrase it to describe the LEVEL entry and name the table as the one exception. The summary on IncreaseExperience says it treats stats[0].Next as the remaining experience, so that becomes the LEVEL stat's Next. The comment in the class constructor about replacing the "level-0 entry" gets clearer wording: it replaces the zeroed LEVEL entry.

Names other files rely on are untouched. The stats, spells and buffers fields, the public methods and their signatures, LP, SP and AP all stay as they are. CreateCharacterState still builds characters with the class constructor and gets the same starting stats. GrindState still calls IncreaseExperience with a score and gets the same levels and LP. FarmState reads buffers and spells, and this change does not touch either.

A test should pin down the starting table for every class. Build a character for each of WARRIOR, MAGE, FIGHTER, TRADER and BLACKSMITH. Check that stats[(int)StatType.LEVEL].Level is 1, and that each of the six core entries has the expected type and level, read through the enum index. Also check that stats[(int)t].Type, or whatever Stat exposes for its type, equals t for every StatType. That check would catch any drift between the default table and the enum.

A second test should cover experience overflow. Set the LEVEL entry's Next, award more than it, and compare the level, the remaining Next and LP with the values the current code produces, including LP growing by fifty times each level reached. Together these confirm that the named slots reach the same objects the numbered ones did.

@@ -13,8 +13,8 @@
     public class Character
     {
         /// <summary>
-        /// Indexed by (int)StatType everywhere in this class; slot 0 is the level stat whose Next
-        /// and Level drive IncreaseExperience and the LP bonus.
+        /// Indexed by (int)StatType everywhere outside the default table; the StatType.LEVEL entry's
+        /// Next and Level drive IncreaseExperience and the LP bonus.
         /// </summary>
         public Stat[] stats;
         /// <summary>
@@ -55,9 +55,9 @@
         {
             characterClass = newClass;
             name = newName;
-            // Replaces the level-0 entry from the parameterless constructor, so class-built
+            // Replaces the zeroed LEVEL entry from the parameterless constructor, so class-built
             // characters start at level 1.
-            stats[0] = new Stat(StatType.LEVEL, 1);
+            stats[(int)StatType.LEVEL] = new Stat(StatType.LEVEL, 1);
             // Each class spreads the same total of 15 points over the six core stats, for example
             // Warrior 4+1+2+5+1+2 and Mage 2+5+2+1+4+1. A class value outside these five cases
             // keeps the zeroed core stats, and every class keeps the zeroed affinity and skill
@@ -65,44 +65,44 @@
             switch (characterClass)
             {
                 case CharacterClass.WARRIOR:
-                    stats[1] = new Stat(StatType.HEALTH, 4);
-                    stats[2] = new Stat(StatType.MAGIC, 1);
-                    stats[3] = new Stat(StatType.STAMINA, 2);
-                    stats[4] = new Stat(StatType.STRENGTH, 5);
-                    stats[5] = new Stat(StatType.INTELLIGENCE, 1);
-                    stats[6] = new Stat(StatType.DEXTERITY, 2);
+                    stats[(int)StatType.HEALTH] = new Stat(StatType.HEALTH, 4);
+                    stats[(int)StatType.MAGIC] = new Stat(StatType.MAGIC, 1);
+                    stats[(int)StatType.STAMINA] = new Stat(StatType.STAMINA, 2);
+                    stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 5);
+                    stats[(int)StatType.INTELLIGENCE] = new Stat(StatType.INTELLIGENCE, 1);
+                    stats[(int)StatType.DEXTERITY] = new Stat(StatType.DEXTERITY, 2);
                     break;
                 case CharacterClass.MAGE:
-                    stats[1] = new Stat(StatType.HEALTH, 2);
-                    stats[2] = new Stat(StatType.MAGIC, 5);
-                    stats[3] = new Stat(StatType.STAMINA, 2);
-                    stats[4] = new Stat(StatType.STRENGTH, 1);
-                    stats[5] = new Stat(StatType.INTELLIGENCE, 4);
-                    stats[6] = new Stat(StatType.DEXTERITY, 1);
+                    stats[(int)StatType.HEALTH] = new Stat(StatType.HEALTH, 2);
+                    stats[(int)StatType.MAGIC] = new Stat(StatType.MAGIC, 5);
+                    stats[(int)StatType.STAMINA] = new Stat(StatType.STAMINA, 2);
+                    stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 1);
+                    stats[(int)StatType.INTELLIGENCE] = new Stat(StatType.INTELLIGENCE, 4);
+                    stats[(int)StatType.DEXTERITY] = new Stat(StatType.DEXTERITY, 1);
                     break;
                 case CharacterClass.FIGHTER:
-                    stats[1] = new Stat(StatType.HEALTH, 3);
-                    stats[2] = new Stat(StatType.MAGIC, 1);
-                    stats[3] = new Stat(StatType.STAMINA, 4);
-                    stats[4] = new Stat(StatType.STRENGTH, 3);
-                    stats[5] = new Stat(StatType.INTELLIGENCE, 1);
-                    stats[6] = new Stat(StatType.DEXTERITY, 3);
+                    stats[(int)StatType.HEALTH] = new Stat(StatType.HEALTH, 3);
+                    stats[(int)StatType.MAGIC] = new Stat(StatType.MAGIC, 1);
+                    stats[(int)StatType.STAMINA] = new Stat(StatType.STAMINA, 4);
+                    stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 3);
+                    stats[(int)StatType.INTELLIGENCE] = new Stat(StatType.INTELLIGENCE, 1);
+                    stats[(int)StatType.DEXTERITY] = new Stat(StatType.DEXTERITY, 3);
                     break;
                 case CharacterClass.TRADER:
-                    stats[1] = new Stat(StatType.HEALTH, 3);
-                    stats[2] = new Stat(StatType.MAGIC, 2);
-                    stats[3] = new Stat(StatType.STAMINA, 2);
-                    stats[4] = new Stat(StatType.STRENGTH, 3);
-                    stats[5] = new Stat(StatType.INTELLIGENCE, 3);
-                    stats[6] = new Stat(StatType.DEXTERITY, 2);
+                    stats[(int)StatType.HEALTH] = new Stat(StatType.HEALTH, 3);
+                    stats[(int)StatType.MAGIC] = new Stat(StatType.MAGIC, 2);
+                    stats[(int)StatType.STAMINA] = new Stat(StatType.STAMINA, 2);
+                    stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 3);
+                    stats[(int)StatType.INTELLIGENCE] = new Stat(StatType.INTELLIGENCE, 3);
+                    stats[(int)StatType.DEXTERITY] = new Stat(StatType.DEXTERITY, 2);
                     break;
                 case CharacterClass.BLACKSMITH:
-                    stats[1] = new Stat(StatType.HEALTH, 3);
-                    stats[2] = new Stat(StatType.MAGIC, 1);
-                    stats[3] = new Stat(StatType.STAMINA, 3);
-                    stats[4] = new Stat(StatType.STRENGTH, 4);
-                    stats[5] = new Stat(StatType.INTELLIGENCE, 1);
-                    stats[6] = new Stat(StatType.DEXTERITY, 3);
+                    stats[(int)StatType.HEALTH] = new Stat(StatType.HEALTH, 3);
+                    stats[(int)StatType.MAGIC] = new Stat(StatType.MAGIC, 1);
+                    stats[(int)StatType.STAMINA] = new Stat(StatType.STAMINA, 3);
+                    stats[(int)StatType.STRENGTH] = new Stat(StatType.STRENGTH, 4);
+                    stats[(int)StatType.INTELLIGENCE] = new Stat(StatType.INTELLIGENCE, 1);
+                    stats[(int)StatType.DEXTERITY] = new Stat(StatType.DEXTERITY, 3);
                     break;
             }
         }
@@ -128,7 +128,8 @@
 
 
             // The order of these assignments defines the index mapping: stats[(int)type] only
-            // returns the entry of that type if this order matches the StatType enum order.
+            // returns the entry of that type if this order matches the StatType enum order. The
+            // class constructor and IncreaseExperience reach their slots through StatType as well.
             stats[0] = new Stat(StatType.LEVEL, 0);
             stats[1] = new Stat(StatType.HEALTH, 0);
             stats[2] = new Stat(StatType.MAGIC, 0);
@@ -316,7 +317,7 @@
         }
 
         /// <summary>
-        /// Treats stats[0].Next as the experience still needed for the next level. Each pass either
+        /// Treats the LEVEL stat's Next as the experience still needed for the next level. Each pass either
         /// spends all of Next and levels up, or takes the remainder off Next and stops. For
         /// example, with Next at 100, an amount of 30 leaves Next at 70 and no level is gained. A
         /// zero or negative amount changes nothing.
@@ -325,19 +326,19 @@
         {
             while(amount > 0)
             {
-                if (amount >= stats[0].Next)
+                if (amount >= stats[(int)StatType.LEVEL].Next)
                 {
                     // Subtracting before LevelUp keeps the overflow: with Next at 100 and 250
                     // earned, 150 carries into the next pass against whatever Next LevelUp leaves.
-                    amount -= stats[0].Next;
-                    stats[0].LevelUp(this);
+                    amount -= stats[(int)StatType.LEVEL].Next;
+                    stats[(int)StatType.LEVEL].LevelUp(this);
                     // Level is read after LevelUp, so the bonus uses the level just reached;
                     // reaching level 3 in this way adds 150 LP.
-                    LP += stats[0].Level * 50;
+                    LP += stats[(int)StatType.LEVEL].Level * 50;
                 }
                 else
                 {
-                    stats[0].Next -= amount;
+                    stats[(int)StatType.LEVEL].Next -= amount;
                     amount = 0;
                 }
             }
